The border gradient converter always rotates the hue of the end stop by a hard-coded 20 degrees. Some borders would look better with a wider shift, or a shift the other way round the color wheel, but today that means copying the whole converter. Make the end-stop hue shift adjustable: settable once on the converter instance in XAML, and overridable per binding through the converter parameter. Twenty degrees stays the default, so existing bindings look exactly as they do now. Negative shifts must produce valid colors. The header comment should describe the new behaviour.

Convert takes the bound SolidColorBrush and converts it to HSV through AudioPad.ColorToHSV. It then builds two stops. The start stop keeps the hue. The end stop is computed as ColorFromHSV(hue + 20, saturation * 0.3, 0.8). The 20 is a literal inside the expression. The parameter argument is ignored, and the converter exposes no properties. So the hue rotation, one of the stylistic choices that differ between the stops, cannot be tuned from XAML. That is the gap: the converter's whole job is producing this gradient, and its most visible knob is hard-wired.

I want two ways to set the shift, because the code suggests both. A public HueShift property on the converter suits a converter declared once as a resource with a chosen look. ConverterParameter suits a single binding that needs a different shift without declaring a second resource. When both are present, the parameter wins, because it is the more specific setting. The constructor sets HueShift to 20, so a plain instance behaves exactly as before. I use a constructor rather than an auto-property initializer so the code does not depend on a newer language version.

For the parameter, XAML normally passes a string such as "40", but a binding could pass an x:Double or x:Int32. System.Convert.ToDouble with CultureInfo.InvariantCulture covers all three, and the decimal point means the same thing on every machine. The class name has to be written out because the class has its own Convert method, which would otherwise shadow System.Convert. A non-numeric string throws a FormatException. I prefer that to silently falling back to the default, because a typo in a parameter should be noticed and not just render the wrong color. This does rest on an assumption: today any parameter is ignored, so a binding that already passes some unrelated non-numeric parameter to this converter would start throwing. That probably does not happen, but the XAML still has to be checked for existing ConverterParameter uses on this converter.

The second edge case is the hue range. With the literal 20, hue + 20 can only go above 360, and ColorFromHSV probably copes with that through a modulo on the sector index. A negative shift can push the hue below zero. A sector calculation built on Math.Floor(hue / 60) % 6 would then yield -1 and probably fall through to the wrong branch. So I bring the shifted hue into the range 0 to 360 with a modulo and add 360 when the result is negative. For the default shift this normalization probably changes nothing, since 370 and 10 land in the same sector with the same fraction under such a helper, but that is worth confirming against AudioPad.

Examples. Pure red gives hue 0, saturation 1, brightness 1. Today the end stop is ColorFromHSV(20, 0.3, 0.8), and with the new default it is the same call. With HueShift set to -20, the shifted hue is -20, which normalizes to 340, so the end stop leans toward magenta instead of orange. A bound color at hue 350 with ConverterParameter "40" gives 390, which normalizes to 30. The start stop is untouched in every case, and so are the offsets and the direction copied from ColorGradientBorderBrush. ConvertBack still throws NotSupportedException.

Elsewhere, the header comment states "shifts the hue by 20", which becomes false once the shift is configurable, so I reword it to name the default and both ways of overriding it. The example comment about saturation 0.3 and brightness 0.8 stays true. The alpha comment is unaffected.

A test should pin down several cases. A fresh converter yields the same end color as before for a few hues. Setting HueShift changes only the end stop. A ConverterParameter overrides HueShift. A string parameter parses with a period on a culture that uses commas. A negative shift that crosses zero gives the same color as the equivalent positive hue. A non-numeric parameter throws.

@@ -2,7 +2,8 @@
  * Turns a SolidColorBrush into a two-stop LinearGradientBrush for borders. It copies the direction
  * and stop offsets from the application resource ColorGradientBorderBrush and recolors the stops
  * through the HSV helpers on AudioPad. The start stop keeps the hue at reduced saturation and
- * brightness. The end stop shifts the hue by 20 and is paler at a fixed brightness. The conversion
+ * brightness. The end stop shifts the hue by HueShift degrees (20 unless set on the converter or
+ * overridden by a numeric ConverterParameter) and is paler at a fixed brightness. The conversion
  * is one-way only.
  */
 using System;
@@ -13,10 +14,27 @@
 {
     public class ColorToGradientBorderBrushConverter : System.Windows.Data.IValueConverter
     {
+        public ColorToGradientBorderBrushConverter()
+        {
+            HueShift = 20;
+        }
+
+        // Degrees added to the hue of the bound color for the end stop. Negative values shift the
+        // other way round the color wheel. A ConverterParameter, when given, takes precedence.
+        public double HueShift { get; set; }
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // The direct cast throws if the bound value is not a SolidColorBrush.
             System.Windows.Media.SolidColorBrush colorBrush = (System.Windows.Media.SolidColorBrush)value;
+
+            // A ConverterParameter overrides HueShift for this binding only. Strings are parsed with
+            // the invariant culture; a non-numeric parameter throws.
+            double shift = HueShift;
+            if (parameter != null)
+            {
+                shift = System.Convert.ToDouble(parameter, System.Globalization.CultureInfo.InvariantCulture);
+            }
 
             // The resource must exist and have at least two gradient stops, because indexes 0 and
             // 1 are read below.
@@ -35,7 +53,14 @@
 
             // For a color with saturation 1.0 and brightness 1.0, the end stop gets saturation 0.3
             // and brightness 0.8, and the start stop gets saturation 0.7 and brightness 0.8.
-            System.Drawing.Color endDrawingColor = GardeRel.Data.AudioPad.ColorFromHSV(hue + 20, saturation * 0.3, 0.8);
+            // Keep the shifted hue between 0 and 360 so that negative shifts give valid colors.
+            double endHue = (hue + shift) % 360;
+            if (endHue < 0)
+            {
+                endHue += 360;
+            }
+
+            System.Drawing.Color endDrawingColor = GardeRel.Data.AudioPad.ColorFromHSV(endHue, saturation * 0.3, 0.8);
             // The source alpha is not passed to ColorFromHSV, so the stop alpha is whatever that
             // helper returns.
             Color endColor = Color.FromArgb(endDrawingColor.A, endDrawingColor.R, endDrawingColor.G, endDrawingColor.B);
